After going back through history to the district data page, only the grids on the tab that is visible at that moment are redrawn. The grids on the other five tabs are left alone. They hold the same kind of controls that need a refresh after a restore, so switching tabs afterwards can show figures from before the restore. The user should see restored data on every tab, whichever one is open when the restore finishes, and also when no tab is visible yet. Tabs that are not opened should cost no redraw, and the visible tab should keep refreshing immediately as it does today.

The comment above the redraw code gives the reason it exists: some controls do not behave correctly when they take part in history, so their data has to be refreshed by hand after a restore. The code then walks an else-if chain over six tab pages and calls Invalidate on the grids of the first one whose IsVisible is true. Everything else on the page is skipped, and nothing records that it was skipped.

That is the gap. The need for a refresh comes from the restore, which concerns the whole page, but the refresh is tied to which tab happens to be open. A tab opened a second later holds a grid that probably still shows what it drew before the restore. WPF gives the tab's content back to the screen when it is selected, but I see no reason to trust that a grid needing an explicit Invalidate on the visible tab would manage without one on a hidden tab.

Take a restore that finishes with the ETD tab open. Today the first four conditions are false, the fifth is true, and the only call made is c1gridEtd.Invalidate(). If the user then selects the sun angle tab, c1gridSunAngle gets no Invalidate at all. With the new behaviour c1gridEtd is still redrawn at once, the other five tabs stay marked as pending, and selecting the sun angle tab leads to one c1gridSunAngle.Invalidate(). Going back to ETD and then to sun angle again causes no further call, because both marks are already cleared.

The second case is a restore that ends while none of the six pages is visible, for instance because the page has not been put on screen yet. The present chain falls through every condition, no grid is invalidated, and DoCheck is set to true regardless. Under the new lines all six tabs are left pending, and whichever one appears first is redrawn when it appears. This closes the hole without a special branch for it.

The smallest alternative is to turn the else-if chain into six unconditional blocks and invalidate all seven grids right away. I decide against it for two reasons. It does work for tabs the user may never open, which the visibility tests evidently try to avoid. It also relies on Invalidate having a lasting effect on a grid that is not on screen, and the existing tests suggest that nobody wanted to depend on that. Redrawing a grid once its tab is showing puts it in the same situation as the visible tab today.

Another option is to handle SelectionChanged on the tab control. That event bubbles up from combo boxes and other selectors inside the tabs, so it would need filtering, and it would miss the case where the page itself comes back on screen with the same tab selected. IsVisibleChanged on each tab page covers both situations and asks the same question the present code asks, namely whether IsVisible is true.

There is a detail in how WPF raises that event. The handler on the tab page runs before the new visibility has been passed down to its children, so the grid inside still counts as hidden at that moment. I therefore queue the redraw on the dispatcher at Loaded priority, which runs after layout and rendering. The price is that the old picture may be on screen for an instant before the redraw replaces it, and I accept that in exchange for always invalidating a grid that is really displayed.

Queuing brings its own edge case: the user can flick through tabs faster than the queue drains. The queued callback therefore checks both the pending mark and IsVisible again when it runs. If the tab has been hidden in the meantime, the mark survives and the next showing picks it up. If two callbacks are queued for the same tab, the first clears the mark and the second does nothing.

The immediate path and the delayed path share that one check. After a restore each tab is marked and then passed through it, so the visible tab is redrawn synchronously, before DoCheck becomes true, exactly where that happens now. The one formal difference is that every visible tab would be redrawn instead of only the first in order. A tab control shows one tab at a time, so the result is the same.

DoCheck deserves a thought. The delayed redraws run after DistrictData.DoCheck has gone back to true, whereas the visible tab's Invalidate call is made while it is still false. Invalidate should only ask the grid to draw again and should write nothing into the data, so I expect no difference, but it still has to be checked that the grids' drawing code does not react to that flag. I prefer this to toggling a shared flag from a callback that runs at an arbitrary later time.

Marks can also outlive their restore, for example when the user goes back a second time without having opened every tab. When the next restore of this page begins, at the point where DoCheck is set to false, I drop all marks. A redraw still waiting in the queue then finds nothing to do while the restore is running, and the end of the restore marks all six tabs afresh.

The pairing of tab and grids needs a home, so a small private class holds the tab page, its redraw action and its pending mark. The list is filled on the first restore and not in the constructor or Init, because at that point the present code already uses the tab pages and they certainly exist. It is filled only once. The main window creates the page with its window manager and probably keeps that instance, so registering on every restore would pile up event handlers.

The outdoor condition tab is the one with two grids, c1gridOutdoorCondition and c1grdOutdoorConditionByTime, and both must go into the same action so they are refreshed together as they are now. The other five have one grid each. The handlers connect the page only to its own tab pages, so they do not keep the page alive longer than before. The comments describing the chain and the overview at the top have to change too, since hidden tabs are no longer left as they are.

A test needs an STA thread and a shown window. It should pin down that after a restore on one tab each other tab is redrawn exactly once on first showing, that a tab hidden before its queued redraw runs is still redrawn next time, that a restore with no visible tab leaves all six pending, and that two restores in a row do not double the redraws. Ordinary tab switching with no restore before it should trigger none.

@@ -5,13 +5,16 @@
  * to parts of the DistrictData held by the BindManager. Leaving the page pushes pending text edits
  * into the data, copies the district data to the room list and marks the document as changed.
  * Going back through history clears DistrictData.DoCheck before the restore and sets it again
- * after the grids of the visible tab are redrawn.
+ * after the grids of the visible tab are redrawn. The grids of the hidden tabs are redrawn later,
+ * the first time each tab is shown after the restore.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using AlriDex.Common;
 using AlriDex.WPF;
 
@@ -28,6 +31,32 @@
         /// </summary>
         private log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType);
 
+        /// <summary>
+        /// タブページと、そのタブにあるグリッドの再描画処理の組
+        /// </summary>
+        private class TabRedraw
+        {
+            public UIElement TabPage { get; private set; }
+
+            public Action Redraw { get; private set; }
+
+            /// <summary>
+            /// True from a history restore until the grids of the tab have been redrawn.
+            /// </summary>
+            public bool IsPending { get; set; }
+
+            public TabRedraw(UIElement tabPage, Action redraw)
+            {
+                this.TabPage = tabPage;
+                this.Redraw = redraw;
+            }
+        }
+
+        /// <summary>
+        /// One entry per tab, filled by RegisterTabRedraws on the first history restore.
+        /// </summary>
+        private readonly List<TabRedraw> tabRedraws = new List<TabRedraw>();
+
 
         #region "コンストラクタ"
 
@@ -127,6 +156,12 @@
 
                 // バインド解除プロパティの初期化
                 DistrictData.DoCheck = false;
+
+                // 前回の復元で残った再描画待ちを取り消す
+                foreach (TabRedraw tab in this.tabRedraws)
+                {
+                    tab.IsPending = false;
+                }
             }
 
             /// <summary>
@@ -142,51 +177,19 @@
 
                 base.OnHistoryResotored(sender, e);
 
-                // Past this check, page is this same instance reached through the manager. The
-                // else-if chain redraws only the grids of the first visible tab in this order, and
-                // leaves the hidden tabs as they are.
+                // Past this check, the restored page is this instance. The visible tab is redrawn
+                // at once; a hidden tab stays pending until it is shown.
                 if (WM.NavigatedPage != this)
                 {
                     logger.Info(AlriDex.Common.LogUtility.GetEndLog(""));
                     return;
                 }
                 // ヒストリ対象だと正常に動作しないコントロールのために、データを更新する
-                DistrictDataPage page = (WM.NavigatedPage as DistrictDataPage);
-
-                // 外気条件再計算・表示
-                if (page.outdoorConditionTabPage.IsVisible)
-                {
-                    // The outdoor tab has two grids that share OutdoorConditionDc, so both are
-                    // redrawn.
-                    page.outdoorConditionTabPage.c1gridOutdoorCondition.Invalidate();
-                    page.outdoorConditionTabPage.c1grdOutdoorConditionByTime.Invalidate();
-                }
-                // ガラス面日射熱取得計算
-                else if (page.glassSurfaceSolarHeatTabPage.IsVisible)
-                {
-                    page.glassSurfaceSolarHeatTabPage.c1gridGlassSurfaceSolarHeat.Invalidate();
-                }
-                // 太陽高度
-                else if (page.sunAngleTabPage.IsVisible)
-                {
-                    page.sunAngleTabPage.c1gridSunAngle.Invalidate();
-                }
-                // 見かけ太陽高度
-                else if (page.apparentSunAngleTabPage.IsVisible)
-                {
-                    page.apparentSunAngleTabPage.c1gridApparentSunAngle.Invalidate();
-                }
-                // ETD算出結果
-                else if (page.etdTabPage.IsVisible)
-                {
-                    page.etdTabPage.c1gridEtd.Invalidate();
-                }
-                // 地中温度
-                else if (page.undergroundTemperatureTabPage.IsVisible)
-                {
-                    // If no tab is visible, no grid is invalidated, but DoCheck still becomes true
-                    // below.
-                    page.undergroundTemperatureTabPage.c1gridUndergroundTemp.Invalidate();
+                RegisterTabRedraws();
+                foreach (TabRedraw tab in this.tabRedraws)
+                {
+                    tab.IsPending = true;
+                    RedrawIfPending(tab);
                 }
 
                 // バインド解除プロパティの初期化
@@ -196,6 +199,74 @@
             }
 
         #endregion "ファイル毎書き換えが必要な関数 Init/OnUnNavigating/OnHistoryRestoring"
+
+        #region "画面の戻り後のタブ再描画"
+
+            /// <summary>
+            /// 各タブの再描画処理を登録する(初回のみ)
+            /// </summary>
+            private void RegisterTabRedraws()
+            {
+                if (this.tabRedraws.Count > 0)
+                {
+                    return;
+                }
+
+                // 外気条件 (two grids share OutdoorConditionDc, so both are redrawn)
+                AddTabRedraw(this.outdoorConditionTabPage, () =>
+                {
+                    this.outdoorConditionTabPage.c1gridOutdoorCondition.Invalidate();
+                    this.outdoorConditionTabPage.c1grdOutdoorConditionByTime.Invalidate();
+                });
+                // ガラス面日射熱取得
+                AddTabRedraw(this.glassSurfaceSolarHeatTabPage, () => this.glassSurfaceSolarHeatTabPage.c1gridGlassSurfaceSolarHeat.Invalidate());
+                // 太陽高度
+                AddTabRedraw(this.sunAngleTabPage, () => this.sunAngleTabPage.c1gridSunAngle.Invalidate());
+                // 見かけ太陽高度
+                AddTabRedraw(this.apparentSunAngleTabPage, () => this.apparentSunAngleTabPage.c1gridApparentSunAngle.Invalidate());
+                // ETD算出結果
+                AddTabRedraw(this.etdTabPage, () => this.etdTabPage.c1gridEtd.Invalidate());
+                // 地中温度
+                AddTabRedraw(this.undergroundTemperatureTabPage, () => this.undergroundTemperatureTabPage.c1gridUndergroundTemp.Invalidate());
+            }
+
+            /// <summary>
+            /// タブの再描画処理を登録し、タブの表示を監視する
+            /// </summary>
+            /// <param name="tabPage"></param>
+            /// <param name="redraw"></param>
+            private void AddTabRedraw(UIElement tabPage, Action redraw)
+            {
+                TabRedraw tab = new TabRedraw(tabPage, redraw);
+                tabPage.IsVisibleChanged += (sender, e) =>
+                {
+                    // The event comes before the grids inside the tab become visible themselves,
+                    // so the redraw waits until the tab has been laid out.
+                    if (tab.IsPending && tabPage.IsVisible)
+                    {
+                        this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RedrawIfPending(tab)));
+                    }
+                };
+                this.tabRedraws.Add(tab);
+            }
+
+            /// <summary>
+            /// 再描画待ちのタブが表示中の場合、グリッドを再描画する
+            /// </summary>
+            /// <param name="tab"></param>
+            private void RedrawIfPending(TabRedraw tab)
+            {
+                // A tab that is hidden stays pending for the next time it is shown.
+                if (!tab.IsPending || !tab.TabPage.IsVisible)
+                {
+                    return;
+                }
+
+                tab.IsPending = false;
+                tab.Redraw();
+            }
+
+        #endregion "画面の戻り後のタブ再描画"
 
         #region "ページ仕様は下記の関数のどちらか一方で行う"
         /// <summary>
